The converter between point geometry types and their display names checks its caches in an outdated way. In both directions it first asks whether a key is present and then looks the same key up again to read the value. The conversion back from text also has two separate success exits, one for the cache and one for the member scan, plus a null return at the end. Please tidy this so that each cache is asked once per lookup and success or failure is decided in one obvious place. Results must stay exactly as they are, including null for unknown text.

Both conversions treat their dictionary the same way: ContainsKey asks whether the key exists, and the indexer then finds the same entry again to fetch the value. Nothing is wrong with the results, but a reader has to check that the two expressions name the same dictionary and the same key before trusting the branch. Convert also splits into an if and an else that each return, although both paths want to do the same thing, which is hand back a display name.

TryGetValue states the intent directly: give me the value if it is there and tell me whether it was. In Convert this lets me keep a single displayName variable. If the lookup fails, I fill the variable from GetEnumDisplayName and add it to the dictionary; either way the method ends with one return. I declare the variable on its own line before the call, which works with any language version the project may be built with, so I need not rely on inline out declarations.

ConvertBack takes a little more thought, because a cache miss is followed by a scan over the enum members that returns from inside its loop. If I only swap the first check, the method still has three exits with two different ways of saying found. The scan answers the same question as the dictionary does, namely whether this text belongs to a member and to which one, so I give it the same shape: a private method returning bool with an out result. ConvertBack then reads as cache or scan, otherwise null. The short-circuiting operator keeps the scan from running on a hit, just as the early return does today. The scan has to be an instance method, since GetEnumDisplayName is probably an instance member of the base class.

I considered filling the whole reverse dictionary on a miss and then looking the text up once more. That would also be tidy, but it changes when work happens: the present scan stops at the first match, so members after it are not asked for their display names on that call. If one of those later names were to cause trouble, callers would start to see an exception they do not see now. I therefore leave the loop's order and early stop alone. The rule in the existing comment, that the earlier of two members sharing a display name is stored and returned, also still holds, and the comment moves along with the scan it describes.

Take a member whose display name is, say, "Sample". The first Convert call finds no entry in either version, computes "Sample", stores it and returns it. On the second call the present lines query the dictionary twice, once through ContainsKey and once through the indexer, and return "Sample"; the new lines query it once and return the same string. For ConvertBack with the text "no such name", and assuming no member has that display name, the present code misses the cache, runs through every member and returns null. The new code misses as well, the scan sets its out value to the enum's default and returns false, and ConvertBack returns null.

That default value is the one trap here. It must never reach a caller, because it could look like a genuine geometry type. It cannot, since ConvertBack only returns the result when one of the two calls reports true. A null value still fails at value.ToString(), before any lookup, as it does now. The point geometry type combo box passes a new instance of this converter to its base constructor, and neither the constructor nor the public signatures change, so it needs no adjustment.

A test should pin down that converting a member twice gives the same text both times, that converting that text back gives a member with the same display name on both a first and a repeated call, and that unknown text gives null rather than the enum's default. Because the dictionaries are static, such tests share state between cases, so they should not assume an empty cache at the start.

@@ -19,28 +19,32 @@
             // The value must be a boxed PointGeometryType, because the unboxing cast accepts no
             // other type.
             var pointGeometryType = (PointGeometryType)value;
-            if(_cachedEnum2DisplayName.ContainsKey(pointGeometryType))
+            string displayName;
+            if(!_cachedEnum2DisplayName.TryGetValue(pointGeometryType, out displayName))
             {
-                return _cachedEnum2DisplayName[pointGeometryType];
+                displayName = GetEnumDisplayName(pointGeometryType);
+                _cachedEnum2DisplayName.Add(pointGeometryType, displayName);
             }
-            else
-            {
-                var result = GetEnumDisplayName(pointGeometryType);
-                _cachedEnum2DisplayName.Add(pointGeometryType, result);
-                return result;
-            }
+            return displayName;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string input = value.ToString();
-            if(_cachedDisplayName2Enum.ContainsKey(input))
+            PointGeometryType result;
+            if(_cachedDisplayName2Enum.TryGetValue(input, out result) || TryScanDisplayNames(input, out result))
             {
-                return _cachedDisplayName2Enum[input];
+                return result;
             }
-            // On a miss, this scans members in declaration order, caching each name it passes and
-            // stopping at the first match, so later members get cached by a later miss. When two
-            // members share a display name, the earlier one is stored and returned.
+
+            return null;
+        }
+
+        // On a cache miss, this scans members in declaration order, caching each name it passes and
+        // stopping at the first match, so later members get cached by a later miss. When two
+        // members share a display name, the earlier one is stored and returned.
+        private bool TryScanDisplayNames(string input, out PointGeometryType result)
+        {
             foreach(PointGeometryType pointGeometryType in Enum.GetValues(typeof(PointGeometryType)))
             {
                 string displayName = GetEnumDisplayName(pointGeometryType);
@@ -51,11 +55,13 @@
 
                 if(input.Equals(displayName))
                 {
-                    return pointGeometryType;
+                    result = pointGeometryType;
+                    return true;
                 }
             }
 
-            return null;
+            result = default(PointGeometryType);
+            return false;
         }
     }
 }
